Today the plane is destroyed the instant a wheel touches anything that is not a runway or a goal, so clipping the grass beside a runway for a split second ends the flight just as ploughing into open ground does. Scene designers need a way to make this more forgiving: a tolerance in seconds, set per wheel collider in the Inspector, for how long off-runway contact may last before the plane is lost. Lifting clear in time should save the plane. Left at its default, the game must behave exactly as it does now.

The rule I am softening sits in the last branch of OnTriggerEnter. When the other collider is not a runway and its tag is neither Goal nor CurrentGoal, the code calls PassengerPlane.instance.OnPlaneDestroy() at once. The decision rests on a single event, the moment of entry, so nothing can distinguish a brush of a few physics steps from a wheel that stays in the dirt. There is also no setting to adjust: the file header states flatly that the wheels may touch only runways and goals.

What is missing is therefore duration. To judge it, the component has to remember which off-runway colliders a wheel is touching, notice when they are left, and measure the time in between. I want that as a public float on the component, in seconds, since that is the ordinary way to expose a tuning value in the Inspector. Its default is zero, and zero or less takes the same immediate OnPlaneDestroy path as today, so existing scenes keep their behaviour without being touched.

The obvious alternative is to allow more tags, so that grass could be marked harmless. That answers a different question: a plane could then roll across the field for ever. Another is to accumulate time in OnTriggerStay, but that callback runs once for each touching collider, so two overlapping pieces of terrain would make the clock run twice as fast. Keeping the contacts in a list and advancing one clock in FixedUpdate avoids this, and it follows the physics step that produces the trigger events.

I prefer a list of colliders to a bare counter. Removing a collider that was never added does nothing, so the removal can stand at the top of OnTriggerExit, before the check on PassengerPlane.instance and before any look at the tag. A runway or goal being left is simply not in the list. With a counter I would have to repeat the tag test on exit and guard against going below zero. If a wheel object carries two colliders and enters the same terrain twice, the list holds two entries and each exit takes one away, which is the right pairing.

Take a tolerance of 0.5 and a fixed step of 0.02, with a wheel that touches an Untagged collider for 0.2 seconds. Under the present lines, Untagged matches none of the three accepted tags and OnPlaneDestroy runs on entry. Under the new ones the collider joins the list, the clock climbs to about 0.2, the exit empties the list, and the next fixed step sets the clock back to zero. The plane survives. If the wheel stays down instead, the clock reaches 0.5 after roughly 25 steps and OnPlaneDestroy is called then. With the tolerance at 0, both cases end on entry, as they do now.

The clock belongs to the whole spell of contact and not to each collider. If the wheel slides from one terrain piece onto an overlapping one, the list never becomes empty and the time carries on, so a field built from many pieces gives no extra allowance. Apart from the destruction itself and OnDisable, only a fixed step that finds no contacts resets it. A plane that bounces clear and comes down again gets a fresh allowance, which I think is fair for a forgiving setting.

Destruction must fire once per spell. FixedUpdate would otherwise call OnPlaneDestroy on every following step while the wheel rests on the ground, so I clear the list and the clock before making the call. If PassengerPlane.instance is null, the contacts are dropped as well, because there is no plane left to judge, and the empty list then leads to an early return before the instance is used.

Some contacts end without an exit event. A collider that is destroyed while touched does not send OnTriggerExit, so entries that compare equal to null are pruned before the count is read. If the wheel itself is disabled, OnDisable empties the state, so a plane that is switched off and on again does not inherit an old clock. A terrain object that is merely deactivated during contact would still count until the tolerance runs out; I accept that, since the result is no harsher than today's immediate loss.

The runway handling needs no change: the flag switches and the setExitRunway call stay as they are. The header comment does have to change, because its claim about other tags holds only for the default. Each wheel component keeps its own clock, so a plane with several of them should probably be given the same value on each. Whether the fuselage has its own crash collider still has to be checked before anyone picks a generous number.

A test should pin down the default first: entry with a foreign tag and zero tolerance destroys the plane at once. With a positive tolerance, I would check that a short contact spares the plane, that a lasting one destroys it exactly once, that two overlapping colliders do not speed up the clock, and that leaving one of them does not reset it. Goal and CurrentGoal contacts should never start the clock at all.

@@ -2,13 +2,24 @@
  * Reports landing-gear trigger contacts to PassengerPlane.instance. Touching a RunWay-tagged
  * collider puts the plane into landing state if it was airborne or about to land. It also sets
  * that runway's getAirport flag, chosen by object name, and leaving clears the flag and calls
- * setExitRunway. Any other tag besides Goal and CurrentGoal destroys the plane, so the wheels may
- * touch only runways and goals.
+ * setExitRunway. Any other tag besides Goal and CurrentGoal counts as off-runway contact. It
+ * destroys the plane at once by default, or, when offRunwayGrace is above zero, only after the
+ * contact has lasted that many seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaneWheelCollider : MonoBehaviour 
 {
+	// Seconds the wheels may touch something other than a runway or goal before the plane is
+	// destroyed. Zero or less destroys it on first contact.
+	public float offRunwayGrace = 0f;
+
+	// Off-runway colliders being touched now; only filled while offRunwayGrace is above zero.
+	private List<Collider> offRunwayContacts = new List<Collider>();
+	// How long there has been at least one such contact without a break.
+	private float offRunwayTime = 0f;
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(PassengerPlane.instance != null)
@@ -72,7 +83,15 @@
 			}
 			else if(other.tag.CompareTo("Goal") != 0 && other.tag.CompareTo("CurrentGoal") != 0)
 			{
-				PassengerPlane.instance.OnPlaneDestroy();
+				if(offRunwayGrace > 0f)
+				{
+					// FixedUpdate destroys the plane if the contact lasts too long.
+					offRunwayContacts.Add(other);
+				}
+				else
+				{
+					PassengerPlane.instance.OnPlaneDestroy();
+				}
 			}
 			
 		}
@@ -81,6 +100,9 @@
 	
 	void OnTriggerExit(Collider other)
 	{
+		// Does nothing for runways and goals, which are never in the list.
+		offRunwayContacts.Remove(other);
+
 		if(PassengerPlane.instance != null)
 		{
 			if(other.tag.CompareTo("RunWay") == 0)
@@ -134,4 +156,33 @@
 			}
 		}
 	}
+
+	void FixedUpdate()
+	{
+		if(PassengerPlane.instance == null)
+		{
+			offRunwayContacts.Clear();
+		}
+		// A collider destroyed while touched never sends OnTriggerExit.
+		offRunwayContacts.RemoveAll(contact => contact == null);
+		if(offRunwayContacts.Count == 0)
+		{
+			offRunwayTime = 0f;
+			return;
+		}
+		offRunwayTime += Time.fixedDeltaTime;
+		if(offRunwayTime >= offRunwayGrace)
+		{
+			// Cleared first so that one spell of contact destroys the plane only once.
+			offRunwayContacts.Clear();
+			offRunwayTime = 0f;
+			PassengerPlane.instance.OnPlaneDestroy();
+		}
+	}
+
+	void OnDisable()
+	{
+		offRunwayContacts.Clear();
+		offRunwayTime = 0f;
+	}
 }
